The survivor puzzle shows only which card the player is on. As soon as a card is done its step marker goes dark, and when all three are solved the whole strip disappears, so nothing on screen tells the player how far they have come or that the puzzle is complete. We want the strip to be able to show a separate marker for every card already solved, and to stay up with all of them lit once the puzzle is finished. This should be optional per scene: a scene that sets up no such markers must look exactly as it does now.

The strip is driven entirely by the state, which runs from 0 to 4. The loop over steps activates an entry only when its index equals the state minus one, and stepBack is active only while the state is above 0 and below 4. That answers which card is current and nothing else. The information about solved cards is already there, because the state goes up each time a card is solved, so a state of 3 means that cards 1 and 2 are done. It is just never drawn.

Two states show the gap. At state 3 the present lines light steps[2] alone with stepBack behind it, and a player who comes back to the puzzle cannot tell from the strip that two cards are behind them. At state 4 no index in a three-entry array equals 3, so every step goes off, and the test for below 4 fails, so stepBack goes off too. A finished puzzle ends up with the same empty strip as state 0, which has not been started.

The obvious shortcut is to relax the comparison in the existing loop so that earlier steps stay lit. I don't want that, because the current step and a solved one would then look the same, and every existing scene would change its look without anyone choosing it. A second array of markers, solvedSteps, lets a scene give solved cards their own art. It defaults to an empty array instead of being left unset, so code that builds the component by hand and never mentions the field still gets a harmless loop with zero passes.

The rule for the new array is that an entry is active when its index is below the state minus one. With three markers set, state 1 lights none, state 2 lights the first, state 3 lights the first two next to steps[2], and state 4 lights all three. State 0 compares against minus one and lights nothing, so an unstarted puzzle stays blank. The loop runs over the array's own length, so a scene with fewer markers simply covers fewer cards, and any entry beyond the third never lights, since the state stops at 4.

Timing matters a little. The state is incremented when a card is solved, while the swapper is only just starting, so a marker could also be lit at that very moment. I prefer to set it in Swap, next to the step markers. SurvivorPuzzleSwapper calls Swap on this component, so the old step going dark and its solved marker lighting up happen together, and the strip never shows a card as both current and solved. Restoring a saved state probably goes through Swap as well, which would make the markers right on load, but that is worth confirming in a test.

The step back needs its own decision. If it kept its present condition, the three solved markers would float without a backing at state 4. If it simply stayed on at 4, scenes without the new markers would gain an empty strip. So it is on at state 4 only when solvedSteps has at least one entry, and for every other state the old condition holds word for word. I put this in a small private method, IsStepBackShown, because the reason for the special case needs a comment and would clutter the single SetActive call. The old comment about states 1 to 3 is no longer true in general, so the explanation moves there.

Nothing changes for callers. Swap keeps its signature, the new field is only an addition, and SurvivorPuzzle and the swapper need no change. The file's opening comment describes what Swap shows, so it should mention the solved markers too. The scene itself still needs the marker objects placed and assigned before a player sees any difference.

Tests should pin both configurations. With three solved markers, resuming at each state from 0 to 4 should give 0, 0, 1, 2 and 3 lit markers, with the step back off at 0 and on from 1 to 4. With the array left alone, the step back should still be off at 4 and the step markers should behave as today. One more case should go from state 3 back to 0 and check that every solved marker is cleared, since the loop has to switch markers off as well as on.

@@ -1,6 +1,7 @@
 /*
  * Drives the three SurvivorCardUI cards in order with a state from 0 to 4, which it returns to
- * SurvivorPuzzle. Swap shows the card and the step marker for the current state. Loop removes the
+ * SurvivorPuzzle. Swap shows the card and the step marker for the current state, and lights the
+ * optional solved markers of the cards before it. Loop removes the
  * hideClic blocker and adds runes once the zoom is settled. When the current card is solved, Loop
  * launches its animation, increments the state, raises the blocker, starts the swapper and queues
  * journal page 4, 5 or 6. That page is revealed once all animations stop. GetBrowser caches one
@@ -23,6 +24,15 @@
     /// Only steps[state - 1] is active, so state 1 lights steps[0] and state 0 lights none.
     /// </summary>
     public GameObject[] steps;
+    /// <summary>
+    /// Optional markers of the solved cards: solvedSteps[i] is active when i is below state - 1, so
+    /// state 2 lights solvedSteps[0] and state 4 lights the first three. Left empty, only the
+    /// current step is ever shown.
+    /// </summary>
+    public GameObject[] solvedSteps = new GameObject[0];
+    /// <summary>
+    /// Backing of both kinds of markers; see IsStepBackShown for when it is active.
+    /// </summary>
     public GameObject stepBack;
     public SurvivorPuzzleSwapper swapper;
     public Animator fade;
@@ -107,8 +117,12 @@
         {
             this.steps[i].gameObject.SetActive(i == this.state - 1);
         }
-        // The step back is shown only for states 1 to 3.
-        this.stepBack.gameObject.SetActive(state > 0 && state < 4);
+        // Every card before the current one is solved; in state 4 that is all three.
+        for (int i = 0; i < this.solvedSteps.Length; i++)
+        {
+            this.solvedSteps[i].gameObject.SetActive(i < this.state - 1);
+        }
+        this.stepBack.gameObject.SetActive(this.IsStepBackShown());
     }
 
     public void OpenJournal()
@@ -266,6 +280,19 @@
         }
     }
 
+    /// <summary>
+    /// The step back is shown for states 1 to 3. In state 4 no current step is left, so it stays
+    /// only when there are solved markers to put in front of it.
+    /// </summary>
+    private bool IsStepBackShown()
+    {
+        if (this.state == 4)
+        {
+            return this.solvedSteps.Length > 0;
+        }
+        return this.state > 0 && this.state < 4;
+    }
+
     public IEnumerable<BulleTradUI> GetBulles()
     {
         return null;
